When a duel bot respawns as a new agent or is pointed at a different opponent, the duelling AI keeps whatever it was doing for the previous one. That includes a queued block or counterattack and its delay, the current footwork step, and the idle stance timer. A freshly spawned bot can therefore fire a stale reaction at its new opponent on the first update in range. `SetToIdle` also leaves a pending reaction that replays when updates resume. Switching to a genuinely new bot or target, or idling the bot, should start its reactions fresh. Re-assigning the same agent must keep working as it does today.

The duelling AI keeps all of its reaction state in private fields of the instance. `_queuedAction` holds the reaction to run once the delay expires. `_combatActionDelay` and `_combatActionWaitingTime` are countdowns. `_combatMovement` and `_combatMovementTime` hold the current footwork step and how long it lasts. The idle loop keeps `currentIdleAngle`, `timeSinceActionChange`, `nextActionChange` and `attackingThisAction`. `BotAgent` and `TargetAgent` are plain auto-properties, so assigning a new agent changes which agents are driven and observed. None of that state is touched.

The callers show how the instance lives. The battle bots create one `DuellingAi` and later assign `BotAgent` to a newly spawned agent. The fake player first sets `BotAgent` to null and then to its current `Agent`, and it also keeps reassigning `TargetAgent` and `BotsRallyPoint` before calling `UpdateAction`. One instance therefore outlives several agents and several opponents.

Here is how stale state turns into a visible misbehaviour. Say the bot just landed a hit while its mentality is above Normal. `CombatAiAction` queues `AttackTarget` and sets `_combatActionDelay` to a value between the two after-attack delay settings, for example 0.4. The bot then dies. `ProcessTimers` runs before the validity check, so the delay keeps draining to zero or slightly below while the bot is dead. The respawned agent is assigned to `BotAgent`. On its first update within 4 units, the delay is already expired and `_queuedAction` is not null, so `UpdateAction` runs `AttackTarget` without ever looking at the new situation.

A target switch has the same effect. A queued `BlockTargetAttack` is harmless because it checks the target's action first and clears itself. A queued `DoNothing` or `AttackTarget`, or a long pending delay, belongs to the old opponent and is applied to the new one. `SetToIdle` has a related gap. It clears the intent and the movement flags but not the queue. If a caller idles the bot and later resumes `UpdateAction`, the pending reaction reapplies an intent right after the caller deliberately cleared it.

The fix belongs at the points where ownership changes. I turn `BotAgent` and `TargetAgent` into properties with backing fields. In their setters I drop the reaction state when a different agent arrives. Resetting inside `UpdateAction` would be awkward, because by then the instance no longer knows which agent the state came from. The setter is the one place where the old and new agent are both known. Keeping the property names and types means every caller still compiles and assigns exactly as before.

The tricky part is deciding what counts as "a different agent". Resetting on every assignment would break the fake player and the battle bots. They reassign the target, and probably the bot, on every update, and a reset each time would wipe `_queuedAction` before it ever ran. The delays would never matter. So the reset fires only when a non-null value differs from the last non-null agent the state belongs to. That agent is remembered in separate fields, `_stateBotAgent` and `_stateTargetAgent`.

Assigning null only updates the visible property and keeps the remembered owner. The fake player's pattern of null followed by the same agent therefore leaves pending reactions alone. Null followed by a respawned agent still resets. I compare with the static `Equals(object, object)` rather than reference equality. If `Agent` is a wrapper that overrides equality, which is probably so given its `Valid` flag, two wrappers for the same underlying agent compare equal and do not reset. With no override this falls back to reference equality, which is the right behaviour anyway.

The reset itself lives in a small private method, `ResetCombatState`. It nulls `_queuedAction` and zeroes `_combatActionDelay` and `_combatActionWaitingTime`. It also sets `_combatMovement` to `AgentControlFlags.None` with `_combatMovementTime` at zero, so `CombatAiMovement` rerolls footwork on the next in-range update instead of finishing a step chosen for another opponent. Both setters call it. The bot setter additionally calls `ResetIdleState`, which returns the idle stance fields to their initial values. With `nextActionChange` back at 0, a new body picks a fresh stance on its first idle update, the same as a newly constructed instance.

The bot setter also puts `lastAttackTime` back to 0. The target setter deliberately leaves it alone. The 3-second `MAX_TIME_SINCE_ATTACKED` rule describes how long this bot has gone without attacking, which does not depend on who the opponent is. A new body has not attacked at all, and 0 is exactly what a fresh instance starts with. The idle stance fields are left alone on a target change too, because the idle loop never reads the target.

I leave `_lastVoiceCommandTime` untouched in both setters. It is a rate limit on voice lines for the player behind the bot. Clearing it on respawn would let a bot speak the moment it spawns, which is not what the 10-second spacing is for.

`SetToIdle` calls `ResetCombatState` before clearing the intent and the flags. I update its summary to say that pending reactions are dropped as well. The rest of its contract, including the requirement that `BotAgent` is set, stays as it is. The summary on `_queuedAction` also gets a sentence saying the reaction is dropped when a different bot or target is assigned or the bot is set idle. Without that sentence the comment would suggest that only the action methods ever clear it. The comment about timers running before the validity check stays true, since `ProcessTimers` and its placement are unchanged.

Now compare the example under both versions. Before the change, the respawned agent in range with an expired delay and a queued `AttackTarget` sets `AttackReady` at a random angle on its first frame, whatever the target is doing. After the change, the setter sees a new non-null agent. The queue is null, the delay is 0, and `lastAttackTime` is 0. `CombatAiAction` runs and, for example, sees the target attacking while the bot is idle. Because more than 3 seconds have passed since time 0, it attacks. That is exactly the decision a freshly constructed bot would make.

For re-assignment, suppose `TargetAgent` is assigned the same opponent every update while a `BlockTargetAttack` waits out a 0.2 second delay. The setter finds the value equal to `_stateTargetAgent` and returns without touching anything, so the block still fires once the delay expires, as it does today. A Useless bot still returns at the top of `UpdateAction`. The setters reset its state too, but only `UpdateIdleAction`, which ignores mentality, ever reads any of it.

Tests should pin down several cases. Assigning a different `BotAgent` or `TargetAgent` clears the queued reaction and both delays. Assigning the same agent again, or null followed by the same agent, preserves them. A target change keeps `lastAttackTime` and the idle stance, while a bot change resets both. `SetToIdle` leaves no reaction to replay. The first update after a bot change in the idle loop picks a new stance immediately.

@@ -13,8 +13,49 @@
 
 namespace BelroTo.Mod {
     public class DuellingAi {
-        public Agent BotAgent { get; set; }
-        public Agent TargetAgent { get; set; }
+        private Agent _botAgent;
+        private Agent _targetAgent;
+        /// <summary>
+        /// Last non-null agents the duel state belongs to. Assigning null keeps them, so clearing
+        /// and then restoring the same agent does not throw away pending reactions.
+        /// </summary>
+        private Agent _stateBotAgent;
+        private Agent _stateTargetAgent;
+
+        /// <summary>
+        /// Assigning a different non-null agent, for example after a respawn, drops the pending
+        /// reaction, its delays, the footwork choice and the idle stance left over from the
+        /// previous agent, and forgets when that agent last attacked.
+        /// </summary>
+        public Agent BotAgent {
+            get { return _botAgent; }
+            set {
+                _botAgent = value;
+                if (value == null || Equals(value, _stateBotAgent))
+                    return;
+
+                _stateBotAgent = value;
+                ResetCombatState();
+                ResetIdleState();
+                lastAttackTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different non-null opponent drops the pending reaction, its delays and the
+        /// footwork choice made against the previous one. Reassigning the same agent keeps them.
+        /// </summary>
+        public Agent TargetAgent {
+            get { return _targetAgent; }
+            set {
+                _targetAgent = value;
+                if (value == null || Equals(value, _stateTargetAgent))
+                    return;
+
+                _stateTargetAgent = value;
+                ResetCombatState();
+            }
+        }
         /// <summary>
         /// Sidestep, backstep or jump chosen by CombatAiMovement, held for _combatMovementTime
         /// seconds before it is rerolled.
@@ -46,7 +87,8 @@
         private float _combatActionWaitingTime;
         /// <summary>
         /// Reaction to run once the delay expires; each action method sets it back to null, except
-        /// BlockTargetAttack, which can requeue itself.
+        /// BlockTargetAttack, which can requeue itself. It is also dropped when a different bot or
+        /// target is assigned or the bot is set idle.
         /// </summary>
         private Action _queuedAction;
 
@@ -137,6 +179,19 @@
                 _combatMovementTime -= time;
         }
 
+        /// <summary>
+        /// Drops the queued reaction together with the action delay, the waiting time and the
+        /// current footwork choice, so the next update in range picks a fresh reaction and rerolls
+        /// footwork.
+        /// </summary>
+        private void ResetCombatState() {
+            _queuedAction = null;
+            _combatActionDelay = 0.0f;
+            _combatActionWaitingTime = 0.0f;
+            _combatMovement = AgentControlFlags.None;
+            _combatMovementTime = 0.0f;
+        }
+
         private int currentIdleAngle = 0;
         private float timeSinceActionChange = 0;
         private float nextActionChange = 0;
@@ -151,6 +206,18 @@
 
         private float lastAttackTime = 0;
         private const float MAX_TIME_SINCE_ATTACKED = 3;
+
+        /// <summary>
+        /// Returns the idle loop to its initial values, so the next UpdateIdleAction picks a new
+        /// stance immediately.
+        /// </summary>
+        private void ResetIdleState()
+        {
+            currentIdleAngle = 0;
+            timeSinceActionChange = 0;
+            nextActionChange = 0;
+            attackingThisAction = false;
+        }
 
         public void UpdateIdleAction(float time)
         {
@@ -179,11 +246,13 @@
         }
 
         /// <summary>
-        /// Clears both the combat intent (angle -1) and all movement flags, and requires BotAgent
-        /// to be set.
+        /// Clears both the combat intent (angle -1) and all movement flags, and drops any queued
+        /// reaction with its delays so UpdateAction does not replay it afterwards. Requires
+        /// BotAgent to be set.
         /// </summary>
         public void SetToIdle()
         {
+            ResetCombatState();
             BotAgent.Get<HumanAgentData>().Combat.SetIntendedAction(CombatAction.Idle, -1);
             BotAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
         }
